When a loading request arrives while the loading screen is already fading out, its actions are piled onto a queue that has already finished. They never run, yet the caller gets true straight away. Progress also reads as finished while that work is outstanding. Such late requests should get their own loading screen as soon as the current one closes. Their callers should receive that screen's real result, and progress should not report completion before then. A screen that breaks off with an exception should also stop claiming to be busy, so that later requests are not swallowed.

Today StartLoadingScreen has only two states. Either currentQueue is null and a new loading screen opens, or it is non-null and the incoming queue is handed to AddIntoOtherQueue, and the method returns true. The second branch assumes the running queue will still pick up the new actions, and the comment says so: "The old queue will clear itself." That holds while the black cover fades in and while TryRunLoadActions is executing.

It stops holding once TryRunLoadActions has returned. After that the method sets the text to "Completed", fills the progress bar and awaits EndLoadingScreen. That runs up to two DOTween fades of FADE_DURATION each, so about half a second to a second. Only after that does it set currentQueue to null. Throughout that window currentQueue is still the finished queue. Any StartLoadingScreen call in the window appends its actions to a queue nobody will run again, and returns true. The actions are lost without a trace.

LoadingProgress makes this worse for anyone polling it. The tests wait for LoadingProgress >= 1 to decide a scene change is done. During the closing window it reads the finished queue's Progress, which is presumably 1. Afterwards it falls back to 1 because currentQueue is null. A late request therefore looks complete at every moment, even though it was never executed.

Here is an example under the present lines. Queue A finishes its actions. While A's cover is fading out, a travel request starts queue B. B is merged into A and the caller gets true immediately. A's screen closes, currentQueue becomes null, and B's actions never happen. Under the new lines the same B is recognised as arriving during closing and is held back. The caller awaits it. A fades out fully, then B opens its own loading screen with fade-in, runs, and closes. The caller then receives B's actual result, normally true, or false if it ended on the title screen.

The key missing piece is knowing where the loading screen is in its life. I am adding a small private phase enum with Idle, Opening, Running and Closing. Only Closing changes any decision. The other values make the flow readable and cost nothing. Phase becomes Opening when a queue is recorded, Running just before the error tracker wraps TryRunLoadActions, and Closing just before EndLoadingScreen. It returns to Idle wherever currentQueue is set back to null, which happens on the error path and at the normal end.

While phase is Closing, an incoming queue is parked in a pending slot together with its loading type and a TaskCompletionSource. If more queues arrive before it starts, they go into the pending queue through AddIntoOtherQueue, the same merge the file already uses. That merge probably works on a queue that has not started, since it already works during Opening. All of them share one completion task.

The pending completion is created with RunContinuationsAsynchronously. Without it, setting the result could run a waiting caller's continuation in the middle of our own bookkeeping.

I considered making every piggybacked caller await the running screen, including those arriving during Running. That would give them a truthful result too. But a load action inside the running queue might itself end up calling StartLoadingScreen and awaiting it. The action would then wait for the queue that is waiting for the action, which is a deadlock. Callers arriving during Opening or Running therefore keep today's behaviour exactly: merged and answered true at once. Only the Closing case waits, and nothing in the queue is running by then, so no cycle is possible.

I also rejected reopening the finished queue or re-running it in place. EndLoadingScreen has already started the fade-out and will broadcast ShowFxOverlay. Interleaving a second run with that would leave the cover and overlay state inconsistent. Running the pending work as an ordinary, separate StartLoadingScreen call reuses the whole existing path: fade-in, background choice, error tracking and the title-screen fallback. It needs no special cases.

Starting the pending queue happens at the end of the normal run, right after currentQueue is nulled and phase is set to Idle. Because StartLoadingScreen assigns currentQueue before its first await, the pending queue becomes current in the same step. There is no frame in which nothing is loading. The start routine refuses to run while currentQueue is non-null. That matters on the error path: ReturnToTitleScreen probably opens a loading screen of its own through this class, so a nested run can be in progress there.

To guarantee that parked callers are never stranded, I split the existing body into a private RunLoadingScreen. The public StartLoadingScreen keeps its early checks, records the queue and awaits the body inside try/finally. In the finally, if currentQueue is still the queue this call recorded, an exception escaped before the normal reset. It is then cleared and phase returns to Idle, and the pending queue is started if there is one. On the normal and error paths currentQueue has already been nulled, so the check does nothing there. If the pending queue was already started from the tail, the start routine sees a current queue or an empty slot and returns.

This changes one exceptional case that callers could notice. Today, if something throws mid-screen, currentQueue stays set forever. Every later request is silently merged into a dead queue and answered true. Now later requests open a fresh loading screen instead. The pending runner wraps its StartLoadingScreen call in its own try/finally, so the parked completion is always resolved, with false if that run threw.

LoadingProgress now returns 0 while a queue is parked. The reason is that work has been requested and has not begun, so polling code should not conclude it is done. Its summary comment is updated to say so. Otherwise it still returns the current queue's progress, or 1 when nothing is loading. The StartLoadingScreen summary is also amended, because "writes additional incoming queues into this one" is no longer true during closing.

Callers keep compiling unchanged. The signature, the default loading type, the true returned for merged calls and the false after a failed load all stay. SetInitialLoadingQueue and Start still fire and forget.

A test should pin down the behaviour directly. It starts a queue, waits until its actions have completed but the screen is still closing, then awaits StartLoadingScreen with a second queue whose action sets a flag. The flag must be set when that await returns, and the result must be true. In between, LoadingProgress must stay below 1 until the second queue has finished. A second test can check that a queue submitted during Running still returns true immediately and runs as part of the first queue.

@@ -46,16 +46,34 @@
 
         /// <summary>
         /// Returns some number 0 to 1 depending on its progress on the current queue. Returns 1 if there is no current queue.
+        /// Returns 0 while a queue is waiting for the current loading screen to close, since its work hasn't started yet.
         /// </summary>
         public float LoadingProgress
         {
             get
             {
+                if (pendingQueue != null)
+                    return 0;
                 return currentQueue?.Progress ?? 1;
             }
         }
 
         LoadActionQueue currentQueue;
+
+        private enum LoadingPhase
+        {
+            Idle,
+            Opening,    //Fading in. The queue hasn't started, so new actions can still be piled onto it.
+            Running,    //The queue is running its actions. New actions get picked up by it.
+            Closing,    //The queue is done and the screen is fading out. New actions would never run if piled onto it.
+        }
+
+        LoadingPhase phase = LoadingPhase.Idle;
+
+        //A queue that came in while the loading screen was closing. It gets a loading screen of its own once the current one is gone.
+        LoadActionQueue pendingQueue;
+        LoadingType pendingLoadingType;
+        TaskCompletionSource<bool> pendingCompletion;
 
         private void Awake()
         {
@@ -90,7 +108,9 @@
 
         /// <summary>
         /// Starts the loading screen if one isn't already occurring.
-        /// Assigns the loading queue to a queue and writes additional incoming queues into this one
+        /// Assigns the loading queue to a queue and writes additional incoming queues into this one while it's still running.
+        /// Queues that come in while the loading screen is already closing are held back and get their own loading screen right after it.
+        /// Callers of those wait until their actions have actually run.
         /// </summary>
         /// <param name="loadingScreenActions"></param>
         /// <returns></returns>
@@ -107,6 +127,13 @@
 
             if (currentQueue != null)
             {
+                if (phase == LoadingPhase.Closing)
+                {
+                    //The current queue has already run to the end and the screen is fading out. Anything piled onto it now would never run,
+                    //so hold these actions back and open a fresh loading screen for them once this one has closed.
+                    return await QueueAfterCurrent(loadingScreenActions, loadingType);
+                }
+
                 //There's already a queue occurring. We'll just pile all these new actions onto the queue.
                 //The old queue will clear itself.
                 loadingScreenActions.AddIntoOtherQueue(currentQueue);
@@ -115,7 +142,28 @@
 
             //No queue. Record a new one and get started.
             currentQueue = loadingScreenActions;
-
+            phase = LoadingPhase.Opening;
+
+            try
+            {
+                return await RunLoadingScreen(loadingType).DLogMultithreadedExceptions();
+            }
+            finally
+            {
+                //If the loading screen broke off partway, don't leave it claiming to be busy, or every later request would be swallowed.
+                if (currentQueue == loadingScreenActions)
+                {
+                    currentQueue = null;
+                    phase = LoadingPhase.Idle;
+                }
+
+                //Make sure anything held back while we were closing still gets its turn.
+                StartPendingQueue();
+            }
+        }
+
+        private async Task<bool> RunLoadingScreen(LoadingType loadingType)
+        {
             Messenger.Broadcast(Events.HideFXOverlay);
 
             await FadeIn(loadingBlackCover, FADE_DURATION).DLogMultithreadedExceptions();
@@ -128,6 +176,8 @@
 
             if (loadingType != LoadingType.Black)
                 await FadeIn(fullLoadingScreen, FADE_DURATION).DLogMultithreadedExceptions();      //Reveal text and images.
+
+            phase = LoadingPhase.Running;
 
 #if !UNITY_EDITOR //Doesn't matter where we catch exceptions, we need this true to catch it.
 #pragma warning disable
@@ -149,6 +199,7 @@
             if (errorTracker.Errors > 0)
             {
                 currentQueue = null;
+                phase = LoadingPhase.Idle;
                 //We failed to load the start menu somehow. Exit and tell the player to bother someone about this. Hopefully this never happens.
                 await ApplicationMaster.Instance.ReturnToTitleScreen();
                 WindowConfirmDialog.Create(new WindowConfirmDialogData { title = "Failed to load. Sorry!", description = "Would you file a bug report to help us fix this?" }).OnConfirm += WindowBugReport.Create;
@@ -161,10 +212,16 @@
             UpdateLoadingText("Completed");
             UpdateProgressBar(1);
 
+            //From here on the queue won't run anything else. Anything arriving now has to wait for the next loading screen.
+            phase = LoadingPhase.Closing;
             await EndLoadingScreen().DLogMultithreadedExceptions();
 
             currentQueue = null;
+            phase = LoadingPhase.Idle;
             Messenger.Broadcast(Events.HideTooltip);
+
+            //Open straight away for anything that came in while we were closing, so there's no moment where nothing is loading.
+            StartPendingQueue();
 
             //Ah, back we go...!
             return true;
@@ -188,6 +245,57 @@
         public void UpdateLoadingText(string message)
         {
             loadingText.text = message;
+        }
+
+        /// <summary>
+        /// Holds back a queue that arrived while the current loading screen is closing. Later arrivals are piled onto the same held queue.
+        /// The returned task completes with the result of the loading screen that eventually runs it.
+        /// </summary>
+        private Task<bool> QueueAfterCurrent(LoadActionQueue queue, LoadingType loadingType)
+        {
+            if (pendingQueue == null)
+            {
+                pendingQueue = queue;
+                pendingLoadingType = loadingType;
+                pendingCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            else
+            {
+                queue.AddIntoOtherQueue(pendingQueue);
+            }
+
+            return pendingCompletion.Task;
+        }
+
+        /// <summary>
+        /// Opens a loading screen for the held back queue, if there is one and nothing else is loading.
+        /// </summary>
+        private void StartPendingQueue()
+        {
+            if (pendingQueue == null || currentQueue != null)
+                return;
+
+            LoadActionQueue queue = pendingQueue;
+            LoadingType loadingType = pendingLoadingType;
+            TaskCompletionSource<bool> completion = pendingCompletion;
+            pendingQueue = null;
+            pendingCompletion = null;
+
+            RunPendingQueue(queue, loadingType, completion).DLogMultithreadedExceptions();
+        }
+
+        private async Task RunPendingQueue(LoadActionQueue queue, LoadingType loadingType, TaskCompletionSource<bool> completion)
+        {
+            bool result = false;
+            try
+            {
+                result = await StartLoadingScreen(queue, loadingType).DLogMultithreadedExceptions();
+            }
+            finally
+            {
+                //Whoever handed us this queue is waiting on it. Never leave them hanging, even if the loading screen blew up.
+                completion.TrySetResult(result);
+            }
         }
 
         #region FADE
